The exported event log colours every cell that holds one of the codes 3 to 8, but it never says how often each code occurs. With a long log the reader has to scroll through the whole sheet and count coloured cells by eye. The workbook should also contain a second sheet with one row per event column, identified by its group heading and its own name, showing how many times each code appears there, zeros included. The code headings should use the same colours as the log, so that they explain the colouring. The existing sheet must look as it does today.

The export walks the data cells from row 7 and column 3 onwards, turns each value into text and compares it with the codes "3" to "8". A match sets a fill, and every code except "3" also gets a white font. That is the only thing done with the match: once a cell is coloured, the fact that it held a given code is forgotten. The information a reader most likely wants from a long log, which events happen and how often, passes through this loop and is dropped.

The loop is therefore the natural place to count. It already visits exactly the cells that matter and already decides which code each one holds. A second pass over the DataTable would need its own rule for what counts as a code, and that rule could drift away from the one that picks the colours. If one decision feeds both, a coloured cell and a counted cell are always the same cell.

As written, though, the decision is spread over six separate if blocks plus a seventh condition for the white font. Adding a counter to each block would mean six more near-identical lines and yet another list of codes for the summary headings. I would rather have one array of codes and one array of fills sharing the same index. Array.IndexOf then yields either -1 or the position, and that position serves both the fill and the counter.

I consider a dictionary from code to colour, but the summary needs a stable column order and a number to index the counters with, and a plain array gives both directly. The cost is that the two arrays have to stay aligned, so they sit next to each other with a comment saying so.

The fill and font rule moves into a small helper, ApplyCodeStyle, because the headings of the new sheet need the same look as the log cells. The helper sets the fill for the index and makes the font white unless the code is "3", which is what the present conditions amount to. The headings thus double as a legend, and a later change of colour reaches both sheets at once.

For the counters I use a two-dimensional array whose first index is the sheet column itself and whose second is the code index. The inner loop runs while j is below tableCol+2, so its largest value is tableCol+1, and a first dimension of tableCol + 2 covers it. A few leading entries go unused, but there is no offset to get wrong between the counting and the writing. The start column 3 now matters in two places, so it becomes a named constant, FirstEventColumn.

A column name alone may not say enough, since the log has a grouped header above the table's own. The merging loop already knows the group: k is the column of the last real heading, and a name containing "Column" is joined to it. After each step I store the text of the cell at k for column p. Reading it there avoids working out the merged ranges again later, when only the leftmost cell of each can be relied on to carry the text.

Take the header names A, B, Column3, Column4, C. Column 1 is blanked and k starts at 1. At p = 2 the name is B, so k becomes 2; at p = 3 and p = 4 the placeholders extend the merge and k stays 2; at p = 5 k becomes 5. The merges come out as they do now, and the stored groups are B, B, B and C for columns 2 to 5. The final step, p = 6, stores an empty string, because that cell lies past the written names.

Suppose the data table also has five columns, and column 4 holds "5" in three rows and "3" in one. Under the present lines the sheet shows three red cells with white text and one yellow cell, and no number anywhere. Under the new lines those four cells look the same, and the second sheet has rows for columns 3, 4 and 5. The row for column 4 reads B, then that column's own name, then 1, 0, 3, 0, 0, 0 under the codes 3 to 8. A value such as "9" or an empty cell gives index -1 and is neither coloured nor counted, just as it is left alone today.

The two tables passed in need not have the same number of columns. The group array is sized from Header, while the summary rows follow dataTable, so a data column beyond the stored groups gets an empty group text rather than an index error. The colouring loop also looks one column past the table. Those cells should be empty, so they add nothing, and the summary stops at the last data column and never shows a nameless row for it.

Columns with no matching code still get a row full of zeros. Leaving them out would make the sheet shorter, but a reader could not then tell an event that never occurred from one the export failed to consider. The summary is written only inside the existing check that the table is not null; when no table comes back there is nothing to count, and the workbook keeps its single sheet.

I put the counts on their own sheet rather than below or beside the log. Below it, they would fall into the area a user sorts or extends, and above it the rows are taken by the title block and the grouped header. A separate sheet leaves every cell of the log where it is, which matters to anyone who already reads these files by position. For wording I reuse Resources.Events as the heading over the two name columns, so no new translated text is required, and the sheet is called "Sheet2". Its columns are fitted to their contents because the names are probably longer than the default width.

The constructor keeps its parameters and the file is still saved once at the end, so code that creates an ExcelFileCreator needs no adjustment. What a user notices is one more sheet in the file. Anything that reads the export and insists on exactly one sheet would notice as well; I know of no such reader, but it is worth checking. The comment at the top describes what the export produces, so it has to mention the counts too.

A test should pin down the example above: the six numbers for a column with mixed codes, the group text under a merged heading, and a zero row for a column without codes. It should also check that each heading on the second sheet has the fill used in the log, that code 3 keeps the default font while the others are white, and that a Header with fewer columns than the data still exports. Because the constructor opens a save dialog, such a test cannot run unattended as things stand; the summary step takes only the workbook, the data table and two arrays, so it could be exercised on its own if it were made reachable from a test project.

@@ -3,7 +3,8 @@
  * picks a path in a save dialog. It writes a title block from resources, today's date, the device
  * name and the serial. It inserts the event rows as an Excel table whose own header sits on row 6.
  * It then writes a grouped header from the second DataTable's column names onto row 5, merging
- * placeholder names, and colours data cells holding the codes 3 to 8.
+ * placeholder names, and colours data cells holding the codes 3 to 8. The coloured cells are
+ * also counted per column and code, and the counts are listed on a second sheet.
  */
 using System;
 using System.Data;
@@ -15,6 +16,23 @@
 {
     class ExcelFileCreator
     {
+        // First sheet column whose cells are coloured and counted.
+        private const int FirstEventColumn = 3;
+
+        // Codes that are coloured in the log. CodeColors holds the fill for each code at the
+        // same index, so the two arrays must stay aligned.
+        private static readonly string[] EventCodes = { "3", "4", "5", "6", "7", "8" };
+
+        private static readonly XLColor[] CodeColors =
+        {
+            XLColor.Yellow,
+            XLColor.Blue,
+            XLColor.Red,
+            XLColor.YellowGreen,
+            XLColor.BlueGreen,
+            XLColor.Raspberry
+        };
+
         public ExcelFileCreator(DataTable dataTable, DataTable Header, string DeviceName, string serial)          
         {
             using (XLWorkbook wb = new XLWorkbook())
@@ -71,6 +89,8 @@
                 }
 
                 int k = 1;
+                // Group heading above each sheet column, indexed by column number.
+                string[] groupNames = new string[Header.Columns.Count + 2];
 
                 ws.Cell(ColNumber, 1).Value = "";
                 // Column 1 was blanked and k starts at 1. Each name containing "Column" extends a
@@ -88,6 +108,7 @@
                     {
                         k = p;
                     }
+                    groupNames[p] = ws.Cell(ColNumber, k).Value.ToString();
                     
                 }
 
@@ -97,6 +118,8 @@
                 {
                     int tableRow = table.RowCount();
                     int tableCol = table.ColumnCount();
+                    // Occurrences per sheet column (first index) and code (index in EventCodes).
+                    int[,] codeCounts = new int[tableCol + 2, EventCodes.Length];
 
                     ws.Range(7, 3, tableRow+6, tableCol+2);
 
@@ -106,47 +129,66 @@
                     // left unchanged.
                     for (int i = 7; i < tableRow+7; i++)
                     {
-                        for (int j = 3; j < tableCol+2; j++)
+                        for (int j = FirstEventColumn; j < tableCol+2; j++)
                         {
                             var cellValue = ws.Cell(i, j).Value.ToString();
-                        
-                            if (cellValue == "3")
+                            int codeIndex = Array.IndexOf(EventCodes, cellValue);
+
+                            if (codeIndex >= 0)
                             {
-                                ws.Cell(i,j).Style.Fill.SetBackgroundColor(XLColor.Yellow);
+                                ApplyCodeStyle(ws.Cell(i, j), codeIndex);
+                                codeCounts[j, codeIndex]++;
                             }
-
-                            if (cellValue == "4")
-                            {
-                                ws.Cell(i, j).Style.Fill.SetBackgroundColor(XLColor.Blue);
-                            }
-
-                            if (cellValue == "5")
-                            {
-                                ws.Cell(i, j).Style.Fill.SetBackgroundColor(XLColor.Red);
-                            }
-                        
-                            if (cellValue == "6")
-                            {
-                                ws.Cell(i, j).Style.Fill.SetBackgroundColor(XLColor.YellowGreen);
-                            }
-
-                            if (cellValue == "7")
-                            {
-                                ws.Cell(i, j).Style.Fill.SetBackgroundColor(XLColor.BlueGreen);
-                            }
-
-                            if (cellValue == "8")
-                            {
-                            ws.Cell(i, j).Style.Fill.SetBackgroundColor(XLColor.Raspberry);
-                            }
-                            
-                            if (cellValue == "4" || cellValue == "5" || cellValue == "6" || cellValue == "7"  || cellValue == "8")
-                            ws.Cell(i, j).Style.Font.FontColor = XLColor.White;
                         }
                     }
+
+                    WriteCodeSummary(wb, dataTable, groupNames, codeCounts);
                 }
                 wb.SaveAs(filePath);
             }
+        }
+
+        private static void ApplyCodeStyle(IXLCell cell, int codeIndex)
+        {
+            cell.Style.Fill.SetBackgroundColor(CodeColors[codeIndex]);
+
+            // Code 3 has a yellow fill and keeps the default font; the others get white text.
+            if (EventCodes[codeIndex] != "3")
+            {
+                cell.Style.Font.FontColor = XLColor.White;
+            }
+        }
+
+        // Adds a sheet with one row per event column: group heading, column name, then the number
+        // of cells holding each code. The code headings carry the colours used in the log.
+        private static void WriteCodeSummary(XLWorkbook wb, DataTable dataTable, string[] groupNames, int[,] codeCounts)
+        {
+            IXLWorksheet summary = wb.Worksheets.Add("Sheet2");
+
+            summary.Cell(1, 1).Value = Resources.Events;
+            summary.Range(1, 1, 1, 2).Merge();
+
+            for (int c = 0; c < EventCodes.Length; c++)
+            {
+                summary.Cell(1, c + 3).Value = EventCodes[c];
+                ApplyCodeStyle(summary.Cell(1, c + 3), c);
+            }
+
+            int row = 2;
+            for (int j = FirstEventColumn; j <= dataTable.Columns.Count; j++)
+            {
+                // The grouped header may have fewer columns than the data.
+                summary.Cell(row, 1).Value = j < groupNames.Length ? groupNames[j] : "";
+                summary.Cell(row, 2).Value = dataTable.Columns[j - 1].ColumnName;
+
+                for (int c = 0; c < EventCodes.Length; c++)
+                {
+                    summary.Cell(row, c + 3).Value = codeCounts[j, c];
+                }
+                row++;
+            }
+
+            summary.Columns().AdjustToContents();
         }
     }
 
